The text search tests each try a single term. The search test only types "soja" in lower case, although its own comment says a match ignores case. It also never checks that the data holds any matching item, so an empty expectation and an empty list would still pass. The short-text test only tries three characters. I want the search test to run with the term in several cases and to fail when the expectation is empty. I also want the short-text rule checked for shorter terms as well, so both sides of the length limit are covered.

Today `BuscaPorTextoListaAsNoticiasDoPeriodoQueOContem` is a plain `[Fact]`. It writes the literal "soja" into `txtNoticiaTexto`, calls `grpBusca_OnPopup` and finds the news window. It then builds the expected rows from `Dados()` filtered by the period and by a case-insensitive `CompareInfo.IndexOf` on columns 4 and 5, with "soja" typed twice more inside that lambda. The last assertion compares the window caption with the literal `"Notícias - \"soja\""`. The term therefore appears in four places, and the test tries only one spelling of it.

That gap matters because the comment above the expectation says an item matches "ignoring case". The expectation does ignore case, but since the test only types lower case, nothing shows that the window does. If the search compared case-sensitively against data that holds "Soja" in titles, a lower-case query would miss those rows. The expectation would still list them, so the test catches that. An upper-case query is the case that shows most clearly whether the window folds case at all, and today nobody types one.

There is also a silent-pass hole. If the period holds no item with the term, `esperadas` is empty. If the window also lists nothing, `Assert.Equal` between two empty sorted sequences succeeds. The test then proves nothing about matching. With several spellings this matters more, because every row of the theory should exercise real matches.

I plan to turn the test into a `[Theory]` with `[InlineData("soja")]`, `[InlineData("SOJA")]` and `[InlineData("Soja")]` and a `string termo` parameter. The term then goes to the text box, to the expectation and to the caption check. The original "soja" case stays, so no existing check is lost. The caption assertion becomes `"Notícias - \"" + termo + "\""`. That rests on the window probably echoing the query as typed, which the current literal suggests: it quotes exactly what was typed. If the window normalised case, the caption check for "SOJA" would fail, and I would want to know that.

The matching rule moves into a small static helper, `Contem(string[] n, string termo)`, placed next to `Data` and `DiasDesde`. It holds the same invariant-culture, `CompareOptions.IgnoreCase` test over the title and text columns. I considered leaving the inline lambda with `termo` in place of "soja", but a named helper keeps the expectation to one readable line. It also keeps the column positions 4 and 5 next to the other CSV helpers, which already index columns by number. The local `CompareInfo ci` line in the test body goes away, and `System.Globalization` stays in use inside the helper, so the imports do not change.

After building the expectation I materialise it with `ToList()` and assert `Assert.NotEmpty(esperadas)` before the comparison. This only adds a check; the sorted title comparison stays exactly as it is. For "soja" under the present lines, an empty data set would pass. Under the new lines it fails at the `NotEmpty` assertion, and the reason is plain.

The short-text test has the same narrowness. `TextoCurtoMostraAMensagemELimpaOCampo` types "soj" and presses Enter through `txtNoticiaTexto_KeyUp`. A timer closes the "Notícia" message window, and the test expects the message, an empty field and no `frmNoticias` child. Three characters sit just under the limit that the search test crosses with four. Shorter terms should be refused the same way, but nothing checks that. I plan to make it a `[Theory]` over "soj", "so" and "s", with `txt.Text = termo`. The timer logic and all three assertions stay unchanged. The comment that says "Three characters with Enter" becomes false for two of the rows, so I reword it to speak of terms shorter than four characters.

Edge cases: the theory rows each run through `Usar`, so each gets a fresh `frmMain` and a fresh environment. One spelling leaves no state behind for the next. The period still comes from `dtInicial` on `frmMain`, read after the search, exactly as before. For "SOJA", `Contem` returns true for a title such as "Preço da soja sobe" because `IndexOf` with `IgnoreCase` finds the term at position 9. The window must list that row too, or the sorted comparison fails. For "s" in the short-text test, the handler should probably reject it just as it rejects "soj", show the message and clear the field. If it instead opened a window, the `Assert.Empty` over `MdiChildren.OfType<frmNoticias>()` would fail.

I am deliberately not adding a term that matches nothing. The window's behaviour for an empty result, whether a message box or an empty list, is probably not settled in a way these tests rely on. A modal message would block the call the same way the short-text case does. Accented spellings are also out of scope. `IgnoreCase` alone does not fold accents, and the expectation would need a different rule that the window may not share.

What the tests pin down afterwards is concrete. Case does not change which items a search finds. The search test always checks at least one real match. The caption shows the term as typed. Any term of one to three characters is refused with the "Notícia" message, a cleared field and no news window. Test names stay the same, and the only visible difference to a runner is that each now reports three cases instead of one.

@@ -63,6 +63,14 @@
             return (DateTime.Today - inicio.Date).Days;
         }
 
+        // A search term matches an item when its title or its text contains the term, ignoring case.
+        static bool Contem(string[] n, string termo)
+        {
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            return ci.IndexOf(n[4], termo, CompareOptions.IgnoreCase) >= 0 ||
+                ci.IndexOf(n[5], termo, CompareOptions.IgnoreCase) >= 0;
+        }
+
         static void Usar(Action<frmMain> teste)
         {
             Ambiente.Preparar();
@@ -116,37 +124,46 @@
             });
         }
 
-        [Fact]
-        public void BuscaPorTextoListaAsNoticiasDoPeriodoQueOContem()
-        {
-            Usar(main =>
-            {
-                Campo<TextBox>(main, "txtNoticiaTexto").Text = "soja";
+        [Theory]
+        [InlineData("soja")]
+        [InlineData("SOJA")]
+        [InlineData("Soja")]
+        public void BuscaPorTextoListaAsNoticiasDoPeriodoQueOContem(string termo)
+        {
+            Usar(main =>
+            {
+                Campo<TextBox>(main, "txtNoticiaTexto").Text = termo;
                 // The (object) cast makes args an array holding one null; a bare null would pass a
                 // null args array instead.
                 Chamar(main, "grpBusca_OnPopup", (object)null);
                 frmNoticias frm = Janela(main);
                 // Here the period comes from frmMain's own picker, not from the news window.
                 int dias = DiasDesde(Campo<DateTimePicker>(main, "dtInicial").Value);
-                CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-                // An item matches when its title or its text contains the term, ignoring case.
-                var esperadas = Dados().Where(n => int.Parse(n[2]) <= dias &&
-                    (ci.IndexOf(n[4], "soja", CompareOptions.IgnoreCase) >= 0 || ci.IndexOf(n[5], "soja", CompareOptions.IgnoreCase) >= 0));
+                // An item matches when its title or its text contains the term, ignoring case, so
+                // every spelling of the term must find the same items.
+                var esperadas = Dados().Where(n => int.Parse(n[2]) <= dias && Contem(n, termo)).ToList();
+                // Guards against a term the data does not hold, which would make both sides empty
+                // and let the comparison below pass without checking anything.
+                Assert.NotEmpty(esperadas);
                 // Both sides are sorted so only the set of titles is compared; column 2 of a row
                 // holds the title.
                 Assert.Equal(esperadas.Select(n => n[4]).OrderBy(t => t),
                     Lista(frm).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(t => t));
-                Assert.Equal("Notícias - \"soja\"", frm.Text);
-            });
-        }
-
-        [Fact]
-        public void TextoCurtoMostraAMensagemELimpaOCampo()
+                // The caption quotes the term exactly as it was typed.
+                Assert.Equal("Notícias - \"" + termo + "\"", frm.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("soj")]
+        [InlineData("so")]
+        [InlineData("s")]
+        public void TextoCurtoMostraAMensagemELimpaOCampo(string termo)
         {
             Usar(main =>
             {
                 TextBox txt = Campo<TextBox>(main, "txtNoticiaTexto");
-                txt.Text = "soj";
+                txt.Text = termo;
                 string aviso = null;
                 // The handler's message window is closed from this timer, which ticks every 200 ms
                 // while the KeyUp call is still running.
@@ -160,8 +177,8 @@
                     msg.Close();
                 };
                 timer.Start();
-                // Three characters with Enter: the test expects a message, a cleared field and no
-                // news window.
+                // Fewer than four characters with Enter: the test expects a message, a cleared field
+                // and no news window, whatever the length below the limit.
                 Chamar(main, "txtNoticiaTexto_KeyUp", txt, new KeyEventArgs(Keys.Enter));
                 timer.Dispose();
                 Assert.Equal("Notícia", aviso);
